A readout layout refreshes its values for as long as it is visible, so a user cannot hold the numbers still to read or note them down. Hiding the layout is the only supported way to stop the updates. Let a caller freeze the readouts of a visible layout and later resume them. The freeze must survive hiding and showing the layout. Layouts that are never frozen behave as today.

Right now visibility is the only thing that decides whether the readouts refresh. The visibility handler calls `Timer.Start()` when `Visible` is true and `Timer.Stop()` otherwise, and the tick ends with an unconditional `_timer.Start()`. Nothing records that somebody wants the values held. Even code that stops the timer directly does not get a dependable freeze: a tick already in progress starts it again, and so does the next time the layout is shown.

I want the wish to pause kept as state of its own, separate from whether the timer happens to be running. A public `UpdatesPaused` property, false by default, does that. Both its setter and the visibility handler go through one small method, `UpdateTimerState`, which starts the timer only if the layout is visible and not paused. Putting this in the base class gives it to both `ReadoutFlowLayout` and `ReadoutGridLayout`, which derive from it. I prefer this to a pair of pause and resume methods, because a menu item can show a property as its checked state without tracking it separately.

The tick needs care, since it runs on another thread and hands the calculation over with `control.Invoke`. If the user pauses on the UI thread while a tick is waiting there, stopping the timer alone would still let one more calculation through, and the frozen numbers would change just after the click. So `CalculateReadouts` itself returns early when paused, and the tick restarts the timer only when not paused. There is a narrow window where the tick reads the flag just before it is set and then starts the timer anyway. The tick that follows calculates nothing and leaves the timer stopped, so this settles by itself. The field is volatile because the two threads share it.

Take a visible layout that is paused, hidden and shown again. With the present handler, showing it always calls `Timer.Start()` and the values move. With the new condition, `Visible` is true but `_updatesPaused` is also true, so the timer stays stopped until `UpdatesPaused` goes back to false. If it is set to false while the layout is hidden, `UpdateTimerState` stops the timer, and showing the layout starts it. With the flag never touched, the handler and the tick make the same start and stop calls as before. A tick that ends just after the layout is hidden still restarts the timer; that is existing behaviour and I leave it alone.

The opening comment says the timer runs while the layout is visible, which stops being the whole truth, so it has to mention the pause. Tests should pin down that a paused layout makes no channel calculation, including one already waiting in `Invoke`, that hiding and showing does not end the pause, that resuming while visible starts the refresh again, and that resuming while hidden waits for the layout to be shown.

@@ -2,7 +2,8 @@
  * Hosts readouts in a layout container, gives each new readout the shared display and waveform,
  * and recalculates all readouts on a repeating timer. AddReadout sets a readout's display,
  * waveform and fill docking, appends it to the readout list, places it through the overridable
- * AddToContainer and then raises ReadoutAdded. The timer runs while the layout is visible. Each
+ * AddToContainer and then raises ReadoutAdded. The timer runs while the layout is visible and
+ * UpdatesPaused is false; pausing keeps the last calculated values on screen. Each
  * tick stops the timer, runs every readout's channel calculation on the drawing control's thread
  * when one is attached, and then restarts the timer. A right press returns true in MouseDown, and
  * the release opens readoutMenuStrip in MouseUp.
@@ -161,7 +162,32 @@
         private void ReadoutGridLayout_VisibilityChanged(object sender, EventArgs e)
         {
 
-            if (Visible)
+            UpdateTimerState();
+        }
+
+        // Written by the caller's thread and read by the timer thread.
+        private volatile bool _updatesPaused;
+
+        /// <summary>
+        /// While true, the readouts keep their last values even though the layout is visible.
+        /// Hiding and showing the layout does not end the pause.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get { return _updatesPaused; }
+            set
+            {
+                if (_updatesPaused == value)
+                    return;
+
+                _updatesPaused = value;
+                UpdateTimerState();
+            }
+        }
+
+        private void UpdateTimerState()
+        {
+            if (Visible && !_updatesPaused)
             {
                 Timer.Start();
             }
@@ -223,11 +249,16 @@
                 control.Invoke(new MethodInvoker(CalculateReadouts));
             else
                 CalculateReadouts();
-            _timer.Start();
+            if (!_updatesPaused)
+                _timer.Start();
         }
 
         private void CalculateReadouts()
         {
+            // A tick may already be waiting in Invoke when the pause is set.
+            if (_updatesPaused)
+                return;
+
             foreach (var item in AbstractReadout)
             {
                 item.ChannelCalculation.CallFunction();
